When a connection is set to auto-read setup and snaps, the control reports Idle as soon as the first read finishes, although the other may still be running. Offer the two as one combined read: snaps after setup, even if setup fails, with Busy held until everything is done. If the device has gone offline or been released in between, skip the snaps and return to Idle.

On connect, the SetupAndSnaps option calls ReadCurrentSetup and ReadSnaps back to back. As the comment there says, neither waits for the other, and each sets Busy and then Idle when it completes on its own. SetBusyState returns early when the state does not change, so two overlapping reads share one Busy notification and the first to finish raises Idle. Nothing ties that Idle to the end of the whole auto-read, so a listener that enables its controls on Idle can start something else while snaps are still being transferred.

I want the pair to be one operation, so I add a private ReadCurrentSetupAndSnaps. It sets Busy once, asks the device for the setup, asks for the snaps from the setup's completion, and sets Idle only at the very end. It has to call the device directly: chaining the two existing public reads would still give an Idle between them, because each manages the busy state itself. Counting outstanding operations inside SetBusyState would also cover the overlap, but it changes the meaning of every other call to that method, which is far too wide for this need. The Setup and Everything options start a single read each and stay as they are.

Take a connect with SetupAndSnaps where the setup read finishes first and both succeed. Under the present lines the listener sees Busy, then Idle after the setup, and nothing when the snaps finish, because the state is already Idle. Under the new lines it sees Busy, then a single Idle after the snaps. If the setup read returns Failure, the snaps are requested today anyway, so I keep that. The combined result is then the setup's Failure, even when the snaps succeed; otherwise it is whatever the snap read returns.

Waiting opens a gap that the present calls do not have: by the time the setup completes, the device may be released or the link lost. The continuation therefore takes m_Device into a local and checks it for null and for Offline. In either case it finishes with the setup's result and goes Idle, rather than dereferencing null or leaving the state at Busy. The caller's callback runs before Idle is set, which is probably what callers of the other operations already expect. A cancelled setup read still leads on to the snaps; whether a cancel should end the whole sequence has to be checked separately, since today the second read is requested regardless.

A test with a fake device that holds its callbacks should pin down that ReadSnaps is not called until the setup callback fires, and that exactly one Busy and one Idle are raised, with Idle after the snap callback. Two more cases matter: a failed setup still triggers the snap read, and a device that is Offline when the setup completes gets no snap request yet the state returns to Idle. DataProvider only constructs, connects, disconnects and disposes the control and forwards USB arrivals, so those calls need no adjustment.

@@ -586,10 +586,9 @@
 							ReadCurrentSetup(completed);
 							break;
 						case EFluxusAutoReadOnConnect.SetupAndSnaps:
-							// Both reads are started back to back without waiting for each other.
-							// Each sets Busy and then Idle when it completes on its own.
-							ReadCurrentSetup(completed);
-							ReadSnaps(completed);
+							// The snaps follow once the setup read has completed. Busy is held until
+							// both reads are done.
+							ReadCurrentSetupAndSnaps(completed);
 							break;
 						case EFluxusAutoReadOnConnect.Everything:
 							ReadLogger(completed);
@@ -751,6 +750,36 @@
 			BusyStateChanged(this, new BusyStateEventArgs(BusyState));
 		}
 
+		/// <summary>
+		/// Reads the current setup and then the diagnostic snaps as one operation with a single busy period.
+		/// </summary>
+		/// The snaps are read even if reading the setup failed. The first failure is reported.
+		private void ReadCurrentSetupAndSnaps(Action<DeviceResult> completed)
+		{
+			Action<DeviceResult> completedWrapper = result =>
+			{
+				completed(result);
+				SetBusyState(BusyState.Idle);
+			};
+
+			Action<DeviceResult> setupCompleted = setupResult =>
+			{
+				// The device may have been released or gone offline during the setup read.
+				var device = m_Device;
+				if (device == null || device.ConnectionState == EConnectionState.Offline)
+				{
+					completedWrapper(setupResult);
+					return;
+				}
+
+				device.ReadSnaps(snapsResult =>
+					completedWrapper(setupResult == DeviceResult.Success ? snapsResult : setupResult));
+			};
+
+			SetBusyState(BusyState.Busy);
+			m_Device.ReadCurrentSetup(setupCompleted);
+		}
+
 		private void ReconnectUSB()
 		{
 			// USB reconnect happens only for ARM_USB, only while Offline, and only after an
